Gathering the nodes for the Thiessen polygon output is harder to follow than it should be. The question of whether anything is selected is worked out again for every single node, by going through the whole selection and all node managers each time, and a node's ID, label and point travel in three separate lists that only match by position. Please simplify this so that the selection is settled once per run and each node's data stays together. The resulting shapefile, the number of polygons, their order and the public methods must stay as they are.

WritePolygons walks the node managers and, for every element ID, calls IsInput to decide whether that node takes part. IsInput answers two questions at once: whether this node is selected, and whether any node is selected at all. The second has the same answer for every node in a run, yet it is derived afresh each time by looping over the selected elements and, inside that, over all node managers. The rule itself is short, but it hides behind a local flag, an early return inside five levels of nesting, and a final negated return.

The method also takes a manager parameter that its body never reads. It loops over the input's own managers under a different name, nodeManager, so someone reading the call would reasonably assume the answer depends on which manager the node comes from, and it does not. Any tidy-up ought to make that misreading impossible.

The rule reduces to a set: the IDs of the selected elements that exist in at least one non-null node manager. If that set is empty, every node is taken; otherwise a node is taken exactly when its ID is in the set. This matches the present code case by case. The flag becomes true precisely when some selected ID exists in a manager, and the early return fires precisely when such an ID equals the one being asked about. So I build the set once, before the walk over the managers, and test each ID against it.

Take nodes 1, 2 and 3 with 1 and 3 selected. Today, asking about node 2 goes through both selected elements, sets the flag, finds no match and returns false; asking about 1 or 3 returns true. With the set, the selection becomes 1 and 3 up front, its count is above zero, node 2 is skipped and the other two are kept. Now take the same nodes with only an element 7 selected, where 7 is not a node. Today the flag stays false for all three nodes and each is accepted; with the set, nothing is collected, the count is zero and all three are accepted again.

That second case is the one I could most easily break. Checking whether SelectedElements has any entries would look simpler, but selecting only a pipe would then produce no polygons instead of one for every node. The Exists test therefore has to stay in the collecting step. A null SelectedElements gives the empty set straight away, so it still means all nodes, just as an empty selection does. An ID that exists in several managers, or appears twice in the selection, is simply stored once, which changes no answer.

The amount of work drops as well, though clarity is my main reason. With 100 selected nodes and two managers, every unselected node currently costs 200 Exists calls, so 900 unselected nodes cost 180,000. Collecting first costs 200 calls for the whole run, followed by one lookup per node. The one shift in timing is that the selection is read before the first node instead of during the walk, and I see nothing in the loop that alters the selection meanwhile.

The other awkward part is the trio of ids, labels and points. They are filled by three consecutive Add calls, and ids and labels are later read back by index while the records are written, so the code is right only as long as all three grow in step. A small private class holding the ID, label and point makes that pairing explicit. The label and the geometry are still read in the same order for each node, so the calls into the manager keep their sequence.

I considered giving ThiessenPolygons the node objects directly, but it is a public method that works on points, and its geometry has no use for IDs or labels. Leaving its signature alone and passing it a list of the nodes' points keeps the two concerns apart. ConvertAll preserves order, so polygon i still belongs to node i, and the writing loop can go on counting over the polygons. The fields receive the same int and string values under the same ID and LABEL names.

I could also have kept IsInput and merely handed it a precomputed flag, but then every node would still scan the selection, and the rule would be split between caller and method. A method that returns the selected node IDs has one job and a name that says so. Its summary should state what an empty result means, because the skip condition relies on that.

Callers should notice nothing. Existing tests already expect three polygons with an empty selection and two with a selection, and both must keep passing untouched. The case I would most want pinned down besides those is a selection holding only elements that are not nodes, which must yield every node, along with a check that each record's ID and label sit with the polygon around that node's own point.

@@ -71,24 +71,22 @@
 		/// <summary>Writes one polygon per node of the input; returns the number written.</summary>
 		public static int WritePolygons(InputContext input, string shapefileName, double bufferPercent)
 		{
-			List<int> ids = new List<int>();
-			List<string> labels = new List<string>();
-			List<GeometryPoint> points = new List<GeometryPoint>();
+			HashSet<int> selectedIDs = SelectedNodeIDs(input);
+			List<InputNode> nodes = new List<InputNode>();
 			foreach (IDomainElementManager manager in input.NodeManagers)
 			{
 				if (manager == null)
 					continue;
 				foreach (int id in manager.ElementIDs())
 				{
-					if (!IsInput(input, manager, id))
+					if (selectedIDs.Count > 0 && !selectedIDs.Contains(id))
 						continue;
-					ids.Add(id);
-					labels.Add(manager.Element(id).Label);
-					points.Add((GeometryPoint)manager.DomainElementField("HMIGeometry", "HmiDataSetGeometry").GetValue(id));
-				}
-			}
-
-			List<GeometryPoint[]> polygons = ThiessenPolygons(points, bufferPercent);
+					nodes.Add(new InputNode(id, manager.Element(id).Label,
+						(GeometryPoint)manager.DomainElementField("HMIGeometry", "HmiDataSetGeometry").GetValue(id)));
+				}
+			}
+
+			List<GeometryPoint[]> polygons = ThiessenPolygons(nodes.ConvertAll(node => node.Point), bufferPercent);
 
 			ShapefileDataSourceWriter writer = new ShapefileDataSourceWriter();
 			try
@@ -99,8 +97,8 @@
 				for (int i = 0; i < polygons.Count; i++)
 				{
 					writer.AddRecordBegin();
-					writer.WriteFieldData(ids[i], "ID");
-					writer.WriteFieldData(labels[i], "LABEL");
+					writer.WriteFieldData(nodes[i].ID, "ID");
+					writer.WriteFieldData(nodes[i].Label, "LABEL");
 					writer.WritePolygonGeometry(polygons[i]);
 					writer.AddRecordEnd();
 				}
@@ -113,25 +111,36 @@
 			return polygons.Count;
 		}
 
-		private static bool IsInput(InputContext input, IDomainElementManager manager, int id)
-		{
-			bool anySelected = false;
-			if (input.SelectedElements != null)
-			{
-				foreach (ElementIdentifier selected in input.SelectedElements)
-				{
-					foreach (IDomainElementManager nodeManager in input.NodeManagers)
-					{
-						if (nodeManager != null && nodeManager.Exists(selected.ID))
-						{
-							anySelected = true;
-							if (selected.ID == id)
-								return true;
-						}
-					}
-				}
-			}
-			return !anySelected;
+		/// <summary>The IDs of the selected elements that are nodes of the input; empty means that every node is taken.</summary>
+		private static HashSet<int> SelectedNodeIDs(InputContext input)
+		{
+			HashSet<int> selectedIDs = new HashSet<int>();
+			if (input.SelectedElements == null)
+				return selectedIDs;
+			foreach (ElementIdentifier selected in input.SelectedElements)
+			{
+				foreach (IDomainElementManager manager in input.NodeManagers)
+				{
+					if (manager != null && manager.Exists(selected.ID))
+						selectedIDs.Add(selected.ID);
+				}
+			}
+			return selectedIDs;
+		}
+
+		/// <summary>A node that gets a polygon: the ID and label of its record, and the point its cell belongs to.</summary>
+		private sealed class InputNode
+		{
+			public readonly int ID;
+			public readonly string Label;
+			public readonly GeometryPoint Point;
+
+			public InputNode(int id, string label, GeometryPoint point)
+			{
+				ID = id;
+				Label = label;
+				Point = point;
+			}
 		}
 
 		/// <summary>
